When cloning a tax rate fails, the exception escapes without any record of which rate was being copied. Record enough in the application's diagnostic output to identify that rate and the cause, while callers still get the same exception and successful clones stay silent.

Clone hands the whole object to KlonujSerializujac and returns whatever comes back. If that call throws, nothing here adds context: the exception travels up with whatever the serialization code put in it, which probably names a type at best and not the ID or name of the rate. The tax rate dictionary view model clones the selected rate, so a failure there would leave the maintainer guessing which entry caused it.

Clone is the right place to record this, because it is the last point that still knows the rate's own values. The shared helper probably serves other types too and has no notion of a tax rate. Wrapping the exception in a new one would carry the same data, but it would change the exception type that callers see, so I write the details out and rethrow with a bare throw. Trace from System.Diagnostics is enough for this and needs only one more using directive.

Take a rate with ID 5, Nazwa "VAT 23" and Stawka 23 whose serialization fails. Today the caller receives the exception and no other trace is left. Afterwards the caller receives the same exception, and an error entry contains ID=5, Nazwa='VAT 23', Stawka=23, whether audit data is attached, and the full exception text. For a rate that clones properly, the result is returned as before and nothing is written.

Nazwa may be null when a clone is attempted; formatting turns that into an empty pair of quotes, so the message itself does not fail. I log only whether audit data is present, because reading its members could fail on null and hide the real cause. A test should attach a trace listener, force a failure, for instance with audit data that cannot be serialized, and check that one error entry carries the ID and that the original exception type still reaches the caller. A second case should confirm that a successful clone writes nothing.

@@ -3,6 +3,7 @@
 using DorvaTor.ModelSTD.COMMON.INTERFEJSY;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DorvaTor.Model.SLOWNIKI
 {
@@ -131,12 +132,28 @@
         /// <summary>
         /// Klonuje obiekt reprezentujący stawkę podatku.
         /// </summary>
+        /// <remarks>
+        /// Nieudane klonowanie jest zapisywane w śladzie diagnostycznym wraz z danymi stawki,
+        /// a wyjątek trafia bez zmian do wywołującego.
+        /// </remarks>
         /// <returns>Sklonowany obiekt stawki podatku.</returns>
         public object Clone()
         {
             // The event field is marked NonSerialized, so a clone made by serialization is
             // expected to start with no PropertyChanged subscribers.
-            return Model.COMON.Serializacja.KlonujSerializujac(this);
+            try
+            {
+                return Model.COMON.Serializacja.KlonujSerializujac(this);
+            }
+            catch (Exception ex)
+            {
+                // Only the presence of audit data is logged, because reading its members could
+                // fail on null and hide the real cause.
+                Trace.TraceError(
+                    "Klonowanie stawki podatku nie powiodło się (ID={0}, Nazwa='{1}', Stawka={2}, Audyt={3}): {4}",
+                    IDInternal, NazwaInternal, StawkaInternal, AudytInternal != null, ex);
+                throw;
+            }
         }
 
         #endregion
